The two saved runtime state records, one for the update service and one for a patch install, can be written and read but never removed. Once a record exists, every later read returns it, even after the work it describes is finished, and the state of "nothing stored" cannot be reached again.

Callers should be able to discard either record on its own, without touching the other, and learn whether there was one to discard. Afterwards a read of that record should give null, as on a fresh machine. A failed removal must reach the caller. Existing reads and writes must behave as they do today.

The class keeps two records as XML files in this assembly's machine-scoped isolated store, and each type has a Read and a Write. Read gives null when GetFileNames returns an empty array for the record's name. Write creates the file or replaces it. Nothing ever takes a file away, so the null answer for a missing file is available exactly until the file is first created and never again.

That matters because null is the signal Read has for "no state". The client update manager reads and writes a record through this class, and it probably branches on whether something came back. A finished run that leaves its record behind looks the same to the next reader as a run still in progress, unless every caller also interprets the content. A way to discard the record restores the distinction that Read already makes.

The removal has to live here. The store comes from GetMachineStoreForAssembly, so it belongs to the assembly that makes the call, and the file names are private fields. Code in another assembly asking for its own store would get a different one and would not find these files.

One alternative is to let callers pass a null reference to Write. The serializer probably stores that as a nil root element and reads it back as null, so it could appear to work. It would still leave a file behind, though, and for the service record it would go through a Write that catches every exception and only logs it. The other alternative is to remove the whole isolated store in one call, but that discards both records, and a finished patch install should not erase what the update service has saved. Deleting a single named file is the precise operation.

Read and Write are overloaded on the parameter type, but a removal takes no record as an argument, so overloading has nothing to work with. Asking callers for a dummy instance just to select the type would be awkward. I prefer two plainly named methods, ClearUpdateWcfServiceRuntimeInfo and ClearPatchInstallationRuntimeInfo, each handing its own file name to one private helper, DeleteRecord. The helper takes _lockObj, the object the existing methods lock on, so a removal cannot slip in during a read or a write in the same process.

Take a store that holds UpdateWcfServiceRuntimeInfo.xml. Today GetFileNames gives an array of length 1, Read deserializes the file, and it goes on doing so on every call. With the new method, the first clear sees length 1, deletes the file and returns true, and the next Read sees length 0 and sets runtimeInfo to null. A second clear also sees length 0 and returns false. PatchRuntimeInfo.xml is not involved at any step, so a patch record stored beside it still reads back as before.

A missing file is not an error, because the wanted end state already holds. I test for existence before deleting instead of relying on what DeleteFile does with an absent name, and I use the same GetFileNames test as Read so that both agree on what "nothing stored" means. The boolean result lets a caller tell the two cases apart, and a caller that does not care can ignore it.

Failures need a decision, since the Write for the service record swallows them. I do not follow it here. If a removal fails and only a log line says so, the caller carries on as though the state were gone and then meets the stale record at its next read. Both new methods therefore let exceptions through. The lock covers only one process, so another process holding the file open can probably make the deletion fail, and that is precisely a case the caller should hear about. A comment on the service method states this difference from its neighbour.

There is a useful side effect. DeleteRecord never parses the file, so a record whose XML is damaged can be discarded too, where deserializing it would throw. Three comments also need attention: the file header counts four methods and describes null as "not written yet", the note on the file name mentions only Read and Write, and the note in the service Read says an empty array means nothing has been written. All of them should allow for a cleared record. The serialized format, the file names and the existing signatures stay as they are, so saved data remains readable.

Tests should write each record, clear it, and check that the result is true and that Read then gives null. They should check that clearing with nothing stored returns false without throwing, that clearing one record leaves the other readable, and that a Write after a clear stores a record that reads back normally. A file with invalid XML placed under one of the names would pin down that clearing does not depend on the content. Because the store is machine-scoped, such tests should start by clearing both records so that leftovers from an earlier run do not decide the outcome.

@@ -1,10 +1,11 @@
 /*
  * Stores two runtime state records as DataContract XML files in this assembly's machine-scoped
  * isolated store: UpdateWcfServiceRuntimeInfo for the update service and
- * PatchInstallationRuntimeInfo for a patch install. Each type has a Read overload and a Write
- * overload. Read sets its out parameter to null when the file has not been written yet. Write
- * creates the file or replaces it. All four methods lock on the same object, so within one process
- * a read and a write never interleave, even when they touch different files.
+ * PatchInstallationRuntimeInfo for a patch install. Each type has a Read overload, a Write
+ * overload and a Clear method of its own. Read sets its out parameter to null when there is no
+ * file, either because none has been written yet or because it has been cleared. Write creates the
+ * file or replaces it. Clear deletes it. All of these methods lock on the same object, so within
+ * one process they never interleave, even when they touch different files.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
         /// </summary>
         static object _lockObj = new object();
         /// <summary>
-        /// Read and Write for UpdateWcfServiceRuntimeInfo must use this same name inside the
+        /// Read, Write and Clear for UpdateWcfServiceRuntimeInfo must use this same name inside the
         /// isolated store.
         /// </summary>
         static string _runtimeInfoSerial = "UpdateWcfServiceRuntimeInfo.xml";
@@ -39,8 +40,8 @@
                 IsolatedStorageFile isf = IsolatedStorageFile.GetMachineStoreForAssembly();
 
                 // GetFileNames with the exact file name works as an existence test. An empty array
-                // means nothing has been written, and the caller gets null instead of an
-                // exception.
+                // means nothing has been written or the record has been cleared, and the caller
+                // gets null instead of an exception.
                 if (isf.GetFileNames(_runtimeInfoSerial).Length == 0)
                 {
                     runtimeInfo = null;
@@ -94,6 +95,17 @@
 
         }
 
+        /// <summary>
+        /// Deletes the stored UpdateWcfServiceRuntimeInfo, so that the next Read yields null.
+        /// </summary>
+        /// <returns>true if a record was stored, false if there was none to delete</returns>
+        public static bool ClearUpdateWcfServiceRuntimeInfo()
+        {
+            // Unlike Write for this record, a failure is not swallowed here. A caller that went on
+            // believing the state was gone would pick up the stale record at the next Read.
+            return DeleteRecord(_runtimeInfoSerial);
+        }
+
         public static void Read(out PatchInstallationRuntimeInfo runtimeInfo)
         {
             lock (_lockObj)
@@ -137,5 +149,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the stored PatchInstallationRuntimeInfo, so that the next Read yields null.
+        /// </summary>
+        /// <returns>true if a record was stored, false if there was none to delete</returns>
+        public static bool ClearPatchInstallationRuntimeInfo()
+        {
+            return DeleteRecord(_runtimePatchInfoSerial);
+        }
+
+        /// <summary>
+        /// Deletes one file from the isolated store under the shared lock. The content is never
+        /// parsed, so a record that Read can no longer deserialize can be deleted as well.
+        /// </summary>
+        private static bool DeleteRecord(string fileName)
+        {
+            lock (_lockObj)
+            {
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetMachineStoreForAssembly())
+                {
+                    // This is the existence test that both Read overloads use. A missing file is
+                    // already the wanted end state, so it is reported and not treated as an error.
+                    if (isf.GetFileNames(fileName).Length == 0)
+                    {
+                        return false;
+                    }
+
+                    isf.DeleteFile(fileName);
+                    return true;
+                }
+            }
+        }
     }
 }
